The minimum pipe sizes for hydrant sections are fixed at 25 and 50 inside the filter. A project with other requirements has to duplicate the whole filter to get different limits. A derived filter should be able to set its own minimum for type S and for type F, with the error message still naming the right hydrant type. Without such a choice, sizes and messages must stay as they are.

Today the limit is a local variable, `gewünschteNennweite`, that starts at 25 and becomes 50 when a `Medium.Löschwasser` section has a `HydrantenVolumenstromTypF` above zero. Both numbers are literals in the middle of the selection logic, so a subclass that only wants another size has to override the whole filtering method and repeat its conditions. The class already exposes `Priority` as an overridable expression-bodied property, so two protected virtual properties, one per hydrant type, fit in beside it. They return 25 and 50, which means the filter as it stands keeps its limits.

Moving the numbers is not enough, because the exception text works out the hydrant type from the limit itself: `gewünschteNennweite == 25 ? "Typ S" : "Typ F"`. That only holds while 25 and 50 are the only possible values. I therefore record the type name at the point where the limit is chosen and pass that name to `DitaTextFactory.ZuKleineNennweiteFuerHydrantenLeitung`. Comparing against the new type S property instead would still go wrong as soon as a subclass gives both types the same size.

Take a fire-water section without type F flow, in a subclass that raises the type S minimum to 32, where no candidate pipe is large enough. With the present comparison, 32 is not 25, so the message would say "Typ F" with the value 32. With the recorded name it says "Typ S" and 32. In the opposite case, a subclass lowers the type F minimum to 25 and the section has type F flow: the present comparison would report "Typ S", while the recorded name gives "Typ F". With the default sizes, 25 still goes with "Typ S" and 50 with "Typ F", so the existing messages do not change.

I considered constructor parameters, but the filter is probably created through its parameterless constructor by some registration code, and a second constructor taking plain integers could confuse that. Virtual properties leave construction alone. I do not validate the values: they are fixed by whoever writes the subclass, and a type F minimum below the type S minimum is unusual but still well defined. The conditions stay as they are, so a fire-water section without type F flow uses the type S minimum, as does any other medium with a type S PWC flow. The property documentation should say so, because the name alone does not suggest the fire-water case. The comments that state fixed numbers also need to speak of defaults.

Tests should pin the defaults first: 25 with "Typ S" and 50 with "Typ F". A small test subclass should then override each size separately and also set both to the same value, checking the type name and the number in the exception message each time. The reason recorded just before the exception takes its number from the same `gewünschteNennweite`, so it is worth asserting that it shows the overridden size too.

@@ -1,6 +1,6 @@
 /*
  * Raises the smallest allowed pipe size on sections whose volume flow details show a hydrant flow
- * above zero. The threshold is 25, or 50 for a fire-water section that also has a type F hydrant
+ * above zero. The default threshold is 25, or 50 for a fire-water section that also has a type F hydrant
  * flow. A section of any other medium is left unfiltered unless it has a type S PWC hydrant flow.
  * Removing some sizes adds a hint. An empty result records a reason for reduction to one pipe and
  * throws a RohrFilterException.
@@ -26,6 +26,22 @@
     public const string Id = nameof(HydrantenRohrFilter);
 
     public override int Priority => 7;
+
+    /// <summary>
+    /// Die Mindestnennweite für Hydranten vom Typ S. Sie gilt auch für Löschwasser-Teilstrecken ohne Volumenstrom vom Typ F.
+    /// </summary>
+    /// <remarks>
+    /// Abgeleitete Filter können einen abweichenden Wert vorgeben.
+    /// </remarks>
+    protected virtual int MindestNennweiteTypS => 25; // 25 <= DN 65
+
+    /// <summary>
+    /// Die Mindestnennweite für Löschwasser-Teilstrecken mit Volumenstrom für Hydranten vom Typ F.
+    /// </summary>
+    /// <remarks>
+    /// Abgeleitete Filter können einen abweichenden Wert vorgeben.
+    /// </remarks>
+    protected virtual int MindestNennweiteTypF => 50; // 50 <= DN < 80
 
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="HydrantenRohrFilter" />-Klasse.
@@ -54,15 +70,18 @@
         if (teilstrecke.AuslegungsFall.TryGetErgebnis<ITeilstreckenVolumenstromDetails>(out var volumenstromDetails) && verfügbareRohre.Any() &&
             volumenstromDetails.HydrantenVolumenstrom > Volumenstrom.Zero)
         {
-            var gewünschteNennweite = 25; // 25 <= DN 65
+            var hydrantenTyp = "Typ S";
+            var gewünschteNennweite = MindestNennweiteTypS;
 
-            // Fire-water sections always get a limit, 25 by default. Other media are limited only
-            // when a type S PWC flow is present, and then also to 25.
+            // Fire-water sections always get a limit, the type S minimum unless a type F flow is
+            // present. Other media are limited only when a type S PWC flow is present, and then
+            // also to the type S minimum.
             if (teilstrecke.Medium == Medium.Löschwasser)
             {
                 if (volumenstromDetails.HydrantenVolumenstromTypF > Volumenstrom.Zero)
                 {
-                    gewünschteNennweite = 50; // 50 <= DN < 80
+                    hydrantenTyp = "Typ F";
+                    gewünschteNennweite = MindestNennweiteTypF;
                 }
             }
             else if (volumenstromDetails.HydrantenVolumenstromTypSPwc == Volumenstrom.Zero)
@@ -81,9 +100,9 @@
                 teilstrecke.AuslegungsGründe.AddGrundFürReduzierungAuf1Rohr(
                     Talrovel.Core.Hydraulic.Shared.DimensionierungsGrundlagen.Trinkwasser.GetGrundZuKleineNennweiteVorHydrant(gewünschteNennweite.ToString()));
 
-                // The message names Typ S for threshold 25 and Typ F for 50 and includes the
+                // The message names the hydrant type whose minimum was applied and includes the
                 // threshold value. The last input pipe is attached to the exception.
-                throw new RohrFilterException(teilstrecke, nennweite, DitaTextFactory.ZuKleineNennweiteFuerHydrantenLeitung(gewünschteNennweite == 25 ? "Typ S" : "Typ F", gewünschteNennweite.ToString()));
+                throw new RohrFilterException(teilstrecke, nennweite, DitaTextFactory.ZuKleineNennweiteFuerHydrantenLeitung(hydrantenTyp, gewünschteNennweite.ToString()));
             }
 
             // Only a partial removal is noted as a hint, so an unchanged list leaves the design
